The helper that pulls document numbers out of an export reads the text with a single pattern that is looser than the export format. A field match can run past the end of a line, so a short header record takes its "number" from the record that follows and hides that record's own number. A number with a quote in it, written as a doubled quote, comes back cut off at the first quote. Tests that compare number lists can then pass or fail for the wrong reason. Numbers should be read field by field, one record at a time.

Today Numery runs one multiline regular expression over the whole export. It anchors at the start of a line, wants a quoted FS, DM or RKB, skips two fields with `[^;]*` and captures the fourth with `"([^"]*)"`. Neither character class excludes line breaks, and the capture class stops at the first quote. So the pattern treats the text as one long run of characters, not as records made of fields.

That leads to two concrete misreadings. First, take a short header such as `"DM";"PZ"` followed on the next line by `"FS";"FV";"";"X"`. The first `[^;]*` swallows `"PZ"`, the line break and `"FS"`. The second takes `"FV"`, and the capture then matches the empty `""`. The result is an empty number attributed to the DM record. Because that match has already consumed the FS line's start, the FS record is never found, and the output is an empty string where the real answer is `X`. Second, the export probably escapes a quote inside a quoted field by doubling it. A header `"FS";"FV";"";"A""B";1;` then gives `A` instead of `A"B`.

I want Numery to read the text the way the export writes it. A record ends at a line feed outside quotes, and a carriage return outside quotes is dropped. Semicolons outside quotes separate fields, and a quote toggles the quoted state. A doubled quote toggles twice and so leaves the state where it was, which makes escaping fall out naturally. I keep each field raw, with its quotes, in a small iterator called Rekordy. That lets the header test stay at least as strict as before: the first field must be the quoted record type, and the fourth field must be quoted. Only then do I strip the outer quotes and collapse doubled quotes into one.

I could have kept the regular expression and tightened it by excluding `\r\n` from the classes and allowing `""` inside quoted alternatives. But the pattern would become hard to read, and it would still need a separate unescape step. It would also still break if some other quoted field ever held a line break. A character loop is short, handles quoted line breaks and embedded semicolons in one place, and reads like the format. Once nothing uses Regex, the `System.Text.RegularExpressions` import goes with it. StringBuilder already comes from `System.Text`, and List, IEnumerable and the LINQ calls come from the usings the project already relies on for `Select` and `DateTime`.

The set of header types stays FS, DM and RKB, now held in a small static array. I store them quoted because the check is made against raw fields. Under the old pattern, `"FS"` had to be quoted and so did the number, and the same is true now. A record with fewer than four fields is simply skipped instead of borrowing from its neighbour. The trailing empty record after a final line break has one empty field and is skipped the same way. An empty number `""` still yields an empty string, as the old capture did.

For the ordinary case nothing changes. The line `"DM";"PZ";"";"PZ/1";10.5;;"Żółw";` splits into `"DM"`, `"PZ"`, `""`, `"PZ/1"` and the rest. It passes the header check, and Numery returns `PZ/1`, exactly as the regular expression did. The selection tests that expect `A,H` or `B` should therefore see the same strings, because their documents carry plain numbers in full headers.

One small tightening is deliberate. The old capture accepted a fourth field like `"PZ/1"xyz`, because it needed nothing after the closing quote. The new check requires the raw field to start and end with a quote, so only a well-formed quoted number counts. That is stricter, not looser, and the exporter probably never writes such a field anyway.

Tests for this helper should pin down three things. A number holding a doubled quote comes back with a single quote. A short header line does not take the next record's number, and the next record's number still appears. A semicolon inside a quoted symbol does not shift the fields, so the number is still the fourth field.

@@ -1,7 +1,6 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
-using System.Text.RegularExpressions;
 using Soneta.Business;
 using Soneta.Business.App;
 using Soneta.Business.Licence;
@@ -22,6 +21,11 @@
     internal sealed class TestHost
     {
         public static readonly FromTo Grudzien = new FromTo(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+
+        /// <summary>
+        /// The first fields of the header records, quoted as the export writes them.
+        /// </summary>
+        private static readonly string[] Naglowki = { "\"FS\"", "\"DM\"", "\"RKB\"" };
 
         public readonly Session Session = new Session(new Login());
         public readonly Context Context;
@@ -59,14 +63,51 @@
         public static string Lines(params string[] lines) => string.Concat(lines.Select(l => l + Environment.NewLine));
 
         /// <summary>
-        /// The numbers of the documents in an export, from their header records.
+        /// The numbers of the documents in an export, from their header records. The fields are
+        /// read as the export writes them: a record ends at a line break outside quotes, a quoted
+        /// field may hold semicolons, and a doubled quote in it stands for one quote.
         /// </summary>
         public static string Numery(string text) => string.Join(",",
-            Regex.Matches(text, "^\"(?:FS|DM|RKB)\";[^;]*;[^;]*;\"([^\"]*)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
+            Rekordy(text)
+                .Where(p => p.Count > 3 && Naglowki.Contains(p[0]) && Cytowane(p[3]))
+                .Select(p => p[3].Substring(1, p[3].Length - 2).Replace("\"\"", "\"")));
 
         public static T Dok<T>(TypDokumentu typ, string numer, string symbol = "PZ") where T : DokEwidencji, new() =>
             new T { Typ = typ, Definicja = new DefinicjaDokumentu { Symbol = symbol }, NumerDokumentu = numer };
 
         public static MagazynEwidencja Dm(string numer) => Dok<MagazynEwidencja>(TypDokumentu.DokumentMagazynowy, numer);
+
+        private static bool Cytowane(string pole) => pole.Length > 1 && pole[0] == '"' && pole[pole.Length - 1] == '"';
+
+        /// <summary>
+        /// The records of an export with their fields as written, quotes included.
+        /// </summary>
+        private static IEnumerable<List<string>> Rekordy(string text)
+        {
+            var pola = new List<string>();
+            var pole = new StringBuilder();
+            var cytat = false;
+            foreach (var c in text)
+            {
+                if (!cytat && (c == ';' || c == '\n'))
+                {
+                    pola.Add(pole.ToString());
+                    pole.Clear();
+                    if (c == '\n')
+                    {
+                        yield return pola;
+                        pola = new List<string>();
+                    }
+                }
+                else if (cytat || c != '\r')
+                {
+                    if (c == '"')
+                        cytat = !cytat;
+                    pole.Append(c);
+                }
+            }
+            pola.Add(pole.ToString());
+            yield return pola;
+        }
     }
 }
